Merging two segments can attach media to the wrong track. Track numbers are only reworked when both segments have a track list, and a block whose number matches no track entry in its own segment keeps that number. After the merge it can coincide with a track from the other segment, so playback would feed it foreign data. Whenever both segments carry track numbers, in entries or in blocks, the merge should renumber consistently: entries from 1 as today, blocks following their own entry, and blocks without an entry never sharing a number with any track or with the other segment's blocks.

The track stage of Merge builds two maps from old track number to new, one per source, and uses them to rewrite the block numbers in the clusters. Both maps start as null and are only created in the branch where this segment and the other one both have a Tracks array. In every other case the maps stay null, and the two calls to UpdateClusters are skipped because each is guarded by a null check on its map.

That guard treats a missing track list as if there were nothing to renumber, and this is the first cause of the problem. Track numbers live in two places: in track entries and in the blocks inside clusters. A segment with null Tracks and non-null Clusters still carries numbers. When it is merged with a segment that does have tracks, its blocks are put next to foreign entries with their old numbers untouched.

The second cause sits in UpdateClusters, whose own description says that a number missing from the map is left as it is. That is harmless only if the surviving number is free in the merged result. Entries of both segments are numbered from 1 upwards without gaps, so small numbers are precisely the ones that are taken.

A concrete input for the second cause: this segment has entries 1 and 2, and the other has one entry numbered 1 plus blocks numbered 1 and 2. Today the maps become 1→1 and 2→2 here, and 1→3 for the other. The other segment's blocks with number 1 correctly move to 3, but its blocks with number 2 are absent from the map and stay at 2, which is now this segment's second track. Under the new lines the other map also gets 2→4, so those blocks end on a number no entry has.

For the first cause, take this segment with null Tracks and blocks numbered 1, and another segment with entry 1 and blocks numbered 1. Today no map exists, the other segment's tracks are taken over as they are, and both sets of blocks say 1. A reader has no means to tell them apart. With the new behaviour the entry gets 1, the other segment's blocks follow it to 1, and this segment's blocks move to 2.

I want the numbering to be one stage that finishes before any array is combined, instead of being woven into the branch that joins tracks. RenumberTracks does it in three steps: number the entries of both segments, assign numbers to block numbers that have no entry, then rewrite the blocks. The order matters. Because all entries of both sources are counted first, every number handed to an undeclared block is above every entry. It also means the entries themselves receive the same numbers as now whenever both track lists exist.

The alternative that the code suggests most directly is to drop blocks with no matching entry. I reject it because it discards data the present merge keeps, and it would empty the clusters of a segment that merely lacks its track list. Throwing is no better: a merge that completes today would start failing. Giving such blocks a number of their own keeps the data and removes the false association, which is all the merge can honestly claim to know about them.

Another option is to let UpdateClusters hand out a fresh number when it meets an unknown one. It is shorter, but it mixes deciding with writing. I also need to know which numbers the blocks carry before I can decide whether a segment without tracks takes part at all. One helper that lists the distinct block numbers serves both needs, and UpdateClusters remains a plain lookup.

The condition for renumbering deserves care. UsesTrackNumbers is true when a segment has a Tracks array, even one without entries, or when at least one block exists. Using the array itself as the test keeps today's entry numbers for every pair where both arrays are present. If only one side carries numbers, for instance when an empty segment receives a full one, nothing is renumbered and the full one keeps its numbers, as it does now.

One visible consequence goes beyond the undeclared blocks. When one segment has tracks and the other only has blocks, the entries are now numbered from 1 as well. An entry numbered 5 in that situation stays 5 today and becomes 1 afterwards, with its own blocks following. I consider that right, since it makes this case behave like any other real merge. The UID check then also applies there, so a UID repeated among those entries is replaced by a random one.

Two segments that both lack tracks are covered by the same rule. If each holds blocks numbered 1, this segment's stay at 1 and the other's become 2, where today they blend into one number. Neither number has an entry, but the two streams remain separable. A later merge would treat them as undeclared again and move them above whatever entries exist by then.

There is an odd case in which both segments hold the same cluster objects, because Merge takes over the other segment's array when its own is null. Merging the same segment a second time then rewrites the same blocks twice, and the second pass may meet a number its map does not know. I therefore keep the rule that an unmapped number is left alone and do not turn it into a hard lookup, and I state in the description of UpdateClusters when that can still happen.

The remaining adjustments are small. UpdateTracks and UpdateClusters have to accept a null array now, because RenumberTracks calls them for both sources without asking which parts exist. The maps stay keyed by the string form of the number, so nothing about their lookup changes. Listing the block numbers costs one extra walk over the clusters, and for a segment without tracks one more to decide whether it takes part; the list of distinct numbers stays short, so a linear search in it is fine. The program merges whole files through Segment.Merge(file.Segment), and that call needs no change. Whether a block can encode any larger number it is given still has to be checked, though only an extreme track count would probably make it matter.

Tests should pin down the two examples above by comparing block numbers after the merge, and the case with no tracks on either side. They should also confirm that two fully described segments with entries 1 and 2 against entry 1 still give 1, 2 and 3, that an empty segment receiving a full one leaves its numbers alone, and that an undeclared number shared by a block group and a simple block in the same source maps to a single new number. Finally, one test should use entry 5 against a segment with only blocks, since that result changes deliberately.

@@ -3,8 +3,9 @@
   * segment into this one. The byte constructor walks the element's children and sends each one by
   * ID to segment info, seek heads, tracks or clusters. GetInnerBytes writes these children back in
   * a fixed order. Merge works in stages. It first checks timecode scales through
-  * MatroskaSegmentInfo.Merge and then concatenates seek heads. Next it renumbers every track entry
-  * across both segments with UpdateTracks and rewrites block track numbers with UpdateClusters.
+  * MatroskaSegmentInfo.Merge and then concatenates seek heads. When both segments carry track
+  * numbers, in track entries or in blocks, RenumberTracks next gives every track entry a number of
+  * its own, gives block numbers without an entry the numbers after those, and rewrites the blocks.
   * Only then are tracks and clusters combined position by position.
   */
  using System;
@@ -193,9 +194,14 @@
         }
 
         /// <summary>
-        /// Merges another segment with this one.
-        /// </summary>
-        /// <param name="segment">The segment to merge.</param>
+        /// Merges another segment with this one. When both segments carry track numbers, in track
+        /// entries or in blocks, the entries are numbered from 1, this segment's first, and each
+        /// block follows the entry of its own segment. A block whose number has no entry in its
+        /// own segment gets a number above those of all entries, so it never ends up on a track
+        /// that it does not belong to.
+        /// </summary>
+        /// <param name="segment">The segment to merge. Its track entries and blocks are renumbered
+        /// in place.</param>
         public void Merge(MatroskaSegment segment)
         {
             // A null segment leaves this one unchanged.
@@ -235,35 +241,29 @@
                 }
 
                 //
+                // track numbers
+                //
+                // Blocks carry track numbers too, so a missing track list alone does not mean
+                // that there is nothing to renumber. Numbers can only clash when both segments
+                // carry some; otherwise they are left as they are. This runs before any array is
+                // combined below, while each segment's blocks are still reached through their own
+                // cluster array.
+                if (UsesTrackNumbers(this) && UsesTrackNumbers(segment))
+                {
+                    RenumberTracks(segment);
+                }
+
+                //
                 // tracks
                 //
-                Dictionary<string, long> tracksTrackNumberMap = null;
-                Dictionary<string, long> segmentTrackNumberMap = null;
-                List<long> usedTrackUids = null;
-                // When this segment has no tracks, the other segment's tracks are taken as they
-                // are. The maps then stay null, so no track numbers or block numbers are
-                // rewritten.
+                // When this segment has no tracks, the other segment's array is taken over, with
+                // the numbers settled above.
                 if (Tracks == null)
                 {
                     Tracks = segment.Tracks;
                 }
                 else if (segment.Tracks != null)
                 {
-                    // Numbering starts at 1 and continues across both calls to UpdateTracks, so
-                    // this segment's entries come first. Example: with entries numbered 1 and 2
-                    // here and one entry numbered 1 in the other segment, this map gets 1→1 and
-                    // 2→2, and the other map gets 1→3.
-                    long trackNumberIndex = 1;
-                    tracksTrackNumberMap = new Dictionary<string, long>();
-                    segmentTrackNumberMap = new Dictionary<string, long>();
-                    // The UID list is shared by both calls, so a UID already used by this
-                    // segment's entries is replaced on any entry of the other segment that repeats
-                    // it.
-                    usedTrackUids = new List<long>();
-
-                    trackNumberIndex = UpdateTracks(Tracks, tracksTrackNumberMap, trackNumberIndex, usedTrackUids);
-                    trackNumberIndex = UpdateTracks(segment.Tracks, segmentTrackNumberMap, trackNumberIndex, usedTrackUids);
-
                     var newTracks = new List<MatroskaTrack>();
                     newTracks.AddRange(Tracks);
                     var trackIndex = 0;
@@ -289,20 +289,8 @@
                 //
                 // clusters
                 //
-                // Block track numbers are rewritten here, after the entries were renumbered,
-                // so that blocks still point at their own tracks.
-                if (tracksTrackNumberMap != null && Clusters != null)
-                {
-                    UpdateClusters(Clusters, tracksTrackNumberMap);
-                }
-                // Each source uses its own map, because the same old number can mean a different
-                // track in each. This runs before the cluster arrays are combined below, while
-                // each source's blocks are still reached through their own array.
-                if (segmentTrackNumberMap != null && segment.Clusters != null)
-                {
-                    UpdateClusters(segment.Clusters, segmentTrackNumberMap);
-                }
-
+                // The blocks already have their final track numbers, so the arrays can be combined
+                // without looking at them again.
                 if (Clusters == null)
                 {
                     Clusters = segment.Clusters;
@@ -333,13 +321,58 @@
         }
 
         /// <summary>
+        /// Tells whether a segment carries track numbers that a merge has to keep apart. That is
+        /// the case when it has a track list, even one without entries, or at least one block.
+        /// </summary>
+        private static bool UsesTrackNumbers(MatroskaSegment segment)
+        {
+            return segment.Tracks != null || GetBlockTrackNumbers(segment.Clusters).Count > 0;
+        }
+
+        /// <summary>
+        /// Renumbers the track entries and blocks of this segment and of the given one, so that no
+        /// number is used by both. All new numbers are decided before the first block is
+        /// rewritten.
+        /// </summary>
+        private void RenumberTracks(MatroskaSegment segment)
+        {
+            // Each source uses its own map, because the same old number can mean a different track
+            // in each.
+            var tracksTrackNumberMap = new Dictionary<string, long>();
+            var segmentTrackNumberMap = new Dictionary<string, long>();
+
+            // The UID list is shared by both calls to UpdateTracks, so a UID already used by this
+            // segment's entries is replaced on any entry of the other segment that repeats it.
+            var usedTrackUids = new List<long>();
+
+            // Numbering starts at 1 and continues across all four calls. The entries of both
+            // segments come first, so a block number without an entry always lands above them.
+            // Example: with entries numbered 1 and 2 here, and in the other segment one entry
+            // numbered 1 and blocks numbered 1 and 2, this map gets 1→1 and 2→2, and the other map
+            // gets 1→3 and 2→4.
+            long trackNumberIndex = 1;
+            trackNumberIndex = UpdateTracks(Tracks, tracksTrackNumberMap, trackNumberIndex, usedTrackUids);
+            trackNumberIndex = UpdateTracks(segment.Tracks, segmentTrackNumberMap, trackNumberIndex, usedTrackUids);
+            trackNumberIndex = MapUndeclaredTrackNumbers(Clusters, tracksTrackNumberMap, trackNumberIndex);
+            trackNumberIndex = MapUndeclaredTrackNumbers(segment.Clusters, segmentTrackNumberMap, trackNumberIndex);
+
+            UpdateClusters(Clusters, tracksTrackNumberMap);
+            UpdateClusters(segment.Clusters, segmentTrackNumberMap);
+        }
+
+        /// <summary>
         /// Gives each track entry in the array the next number from trackNumberIndex and records
         /// old number (as a string) → new number in trackNumberMap. It returns the next free
-        /// number. Tracks with no entries are skipped. If two entries share an old number, the map
-        /// keeps the later entry's new number.
+        /// number. A null array and tracks with no entries are skipped. If two entries share an
+        /// old number, the map keeps the later entry's new number.
         /// </summary>
         private long UpdateTracks(MatroskaTrack[] tracks, Dictionary<string, long> trackNumberMap, long trackNumberIndex, List<long> usedTrackUids)
         {
+            // A segment without a track list still takes part when its blocks carry numbers.
+            if (tracks == null)
+            {
+                return trackNumberIndex;
+            }
             foreach (var track in tracks)
             {
                 if (track.TrackEntries == null)
@@ -365,12 +398,80 @@
         }
 
         /// <summary>
+        /// Gives each block track number that has no track entry, and so is not yet in
+        /// trackNumberMap, the next number from trackNumberIndex and records it in the map. The
+        /// blocks themselves are not changed. It returns the next free number.
+        /// </summary>
+        private long MapUndeclaredTrackNumbers(MatroskaCluster[] clusters, Dictionary<string, long> trackNumberMap, long trackNumberIndex)
+        {
+            foreach (var trackNumberString in GetBlockTrackNumbers(clusters))
+            {
+                if (!trackNumberMap.ContainsKey(trackNumberString))
+                {
+                    trackNumberMap[trackNumberString] = trackNumberIndex;
+                    trackNumberIndex++;
+                }
+            }
+            return trackNumberIndex;
+        }
+
+        /// <summary>
+        /// Lists the track numbers (as strings) used by the blocks in the array, each one once, in
+        /// the order in which they are first met. Within a cluster, block groups come before
+        /// simple blocks. The list is empty for a null array or when there are no blocks.
+        /// </summary>
+        private static List<string> GetBlockTrackNumbers(MatroskaCluster[] clusters)
+        {
+            var trackNumbers = new List<string>();
+            if (clusters == null)
+            {
+                return trackNumbers;
+            }
+            foreach (var cluster in clusters)
+            {
+                if (cluster.BlockGroups != null)
+                {
+                    foreach (var blockGroup in cluster.BlockGroups)
+                    {
+                        var block = blockGroup.Block;
+                        if (block != null)
+                        {
+                            var trackNumberString = block.TrackNumber.ToString();
+                            if (!trackNumbers.Contains(trackNumberString))
+                            {
+                                trackNumbers.Add(trackNumberString);
+                            }
+                        }
+                    }
+                }
+                if (cluster.SimpleBlocks != null)
+                {
+                    foreach (var simpleBlock in cluster.SimpleBlocks)
+                    {
+                        var trackNumberString = simpleBlock.TrackNumber.ToString();
+                        if (!trackNumbers.Contains(trackNumberString))
+                        {
+                            trackNumbers.Add(trackNumberString);
+                        }
+                    }
+                }
+            }
+            return trackNumbers;
+        }
+
+        /// <summary>
         /// Rewrites the track number of the Block in each block group and of each SimpleBlock to
-        /// its new number. A number missing from the map is left as it is, and a block group with
-        /// no Block is skipped.
+        /// its new number. A null array and a block group with no Block are skipped. A number
+        /// missing from the map is left as it is. As RenumberTracks maps every block number
+        /// beforehand, that only happens when both segments hold the same block objects and the
+        /// call for the first segment has already rewritten them.
         /// </summary>
         private void UpdateClusters(MatroskaCluster[] clusters, Dictionary<string, long> trackNumberMap)
         {
+            if (clusters == null)
+            {
+                return;
+            }
             foreach (var cluster in clusters)
             {
                 if (cluster.BlockGroups != null)
